Opening the map places every marker twice over: once for the iPad layout and once for the iPhone layout, each written out animal by animal. The two layout formulas are therefore copied eighteen times each. Visibility is handled in a third, separate list that maps by index. When both screen conditions hold, both placements run and the second simply overwrites the first.

The marker code should apply exactly one layout per opening. The iPhone layout should still take precedence, and each layout should be written once. Each animal's marker should also be hidden when its quest animal is no longer alive, rather than left as it was.

When the map scroll's image has faded past half opacity, ScrollMapUpdate clears ScrollMapOpen and lays out the markers. The present code has two independent blocks. The first runs when IpadVersion is set or OurScreenWidth is 1024, and calls SetPixelInsetX and SetPixelInsetY for seventeen animals plus the player using (x+370+315)/1.135f and (z+260+182)/1.17f. The second runs when IphoneVersion is set or the width is 480, and does the same with (x+370+145)/3+100 and (z+260+70)/3+48. A comment already admits it is not an else: if both conditions hold, the iPad pass is thrown away by the iPhone pass.

After that, a third list switches markers on by AnimalQuestAlive index, from 1 for the mammoth to 17 for the rhino. Then the player marker and the compass are enabled. The comment there says plainly that animal markers are only switched on here, never off.

The weakness is mostly structural. One layout formula is spread over thirty-six near-identical lines. A single typo in one offset would misplace one animal, and nobody would notice. The visibility list is ordered differently from the placement lists, so pairing a marker with its alive flag means cross-reading two places. Adding an animal means touching three spots.

The second weakness is the never-off rule. If an animal's marker was enabled on one opening and the animal dies before the next, nothing in this method hides it. Whether the opening code elsewhere resets those images first still has to be checked, but probably it does not. Assigning the flag directly is harmless either way.

I want one small static helper that takes the GUITexture, a world Vector3, the chosen layout and a visibility bool. It applies the matching formula through the existing SetPixelInsetX and SetPixelInsetY, then sets image.enabled to the bool. With that in place, the body at the open point becomes one line per marker. Each line carries its own position source and its own AnimalQuestAlive index. I pass the position as a Vector3 taken from Dilophosaurus[0].position and the like. That keeps the helper independent of whatever element type those arrays hold, since the existing code only ever reads .position from them.

For choosing the layout I use a tiny private nested enum with None, Ipad and Iphone rather than two bools. Two bools would let the helper be asked for both layouts at once, which is exactly the muddle being removed. The selection tests the iPhone condition first and uses else for the iPad condition. That reproduces today's outcome precisely: when both hold, the final insets are the iPhone ones, because the iPad values were always overwritten. SetPixelInsetX and SetPixelInsetY only copy and assign the Rect, so skipping the discarded pass has no other effect. When neither condition holds, the layout is None and the helper leaves the insets untouched, which is also what happens now.

I considered keeping the two formulas inline and looping over parallel arrays of images and transforms built in the method. That would still need the index table for alive flags, and a third parallel array is no clearer than explicit calls. I also considered making the layout a per-instance field computed once. The screen width could in principle differ between openings, though, and the current code re-evaluates it at every opening, so I keep the choice local to that moment.

The formulas move into the helper with their operand order unchanged. (worldPos.x+370+315)/1.135f evaluates the same float additions in the same sequence as before, so placements are bit-for-bit the same. The iPhone form keeps its integer literals, which promote to float exactly as they do today. The explanatory comments giving the world-origin mapping move to the helper's summary, because the inline comments they sat beside disappear. The about (603.5, 377.8) and (271.7, 158) figures follow from 685/1.135, 442/1.17, 515/3+100 and 330/3+48.

Take a worked example: an animal at world x = 100 and z = -50 on a 1024-wide screen. Today the iPad block gives x = 785/1.135 ≈ 691.6 and y = 392/1.17 ≈ 335.0, and the iPhone block does not run. Afterwards the layout is Ipad and the helper yields the same 691.6 and 335.0. On a device where IphoneVersion is set and the width happens to be 1024, the present code first writes 691.6 and 335.0 and then overwrites them with 615/3+100 = 305 and 280/3+48 ≈ 141.3. The new code writes 305 and 141.3 directly.

The visibility change is the one thing a player could notice. Suppose AnimalQuestAlive[6] is false on an opening after the T-Rex marker had been shown earlier. Today MapTRexImage.enabled is simply not touched, so it stays whatever it was. Afterwards it is set to false. Living animals behave as before, since their markers are set to true. The player marker is passed true and stays always shown, and the compass line is kept as it is.

One subtle difference: Dilophosaurus[0] and the other arrays are now read even when the layout is None. Before, they were only indexed inside one of the two conditional blocks. Those arrays are the quest animals, and AnimalQuestAlive is indexed unconditionally already, so they are probably always populated. That still needs confirming, because an empty array would now throw on an unsupported screen size where it previously did not. Interleaving placement and enabling per marker, rather than placing all then enabling all, happens within one frame and has no visible effect.

Nothing else in the file needs to follow. The close path, the fade rates and the 0.2 second reveal are untouched. JoyReset still runs right after the markers. SetPixelInsetX and SetPixelInsetY keep their signatures because the joystick code calls them with clamped touch positions. The method's summary gains a note that markers of dead animals are hidden.

A test should pin down three things. First, with IphoneVersion true and width 1024, every marker ends at the iPhone inset. Second, with neither condition, the insets are left unchanged while visibility still follows AnimalQuestAlive. Third, a marker enabled beforehand whose alive flag is false ends up disabled, while the player marker and compass are always enabled.

@@ -40,7 +40,8 @@
 
 /// <summary>
 /// Per-frame driver for the map scroll. It closes a quest scroll that is showing, reveals and fades
-/// in the map, places the markers, and fades out and tears down on close.
+/// in the map, places the markers (hiding those of animals no longer alive), and fades out and
+/// tears down on close.
 /// </summary>
 public virtual void  ScrollMapUpdate (){
 	// Only one scroll is shown at a time. The quest scroll is asked to close, and ScrollQuestClose
@@ -83,148 +84,34 @@
 		if (ScrollMapImage.enabled && ScrollMapImage.color.a > 0.5f){	//is map fully open
 			ScrollMapOpen = false;
 
-			if (IpadVersion || OurScreenWidth == 1024){
-				
-				// iPad layout: x = (worldX + 685) / 1.135 and y = (worldZ + 442) / 1.17, so the
-				// world origin maps to about (603.5, 377.8) pixels.
-				SetPixelInsetX(MapDilophosaurusImage, (Dilophosaurus[0].position.x+370+315)/1.135f);
-				SetPixelInsetY(MapDilophosaurusImage, (Dilophosaurus[0].position.z+260+182)/1.17f);
+			// Exactly one layout is applied. The iPhone test comes first so that it still wins when
+			// both screen conditions hold; with neither, the markers keep the insets they already have.
+			MapMarkerLayout layout = MapMarkerLayout.None;
+			if (IphoneVersion || OurScreenWidth == 480) layout = MapMarkerLayout.Iphone;
+			else if (IpadVersion || OurScreenWidth == 1024) layout = MapMarkerLayout.Ipad;
 
-				SetPixelInsetX(MapPterdactylImage, (Pterdactyl[0].position.x+370+315)/1.135f);
-				SetPixelInsetY(MapPterdactylImage, (Pterdactyl[0].position.z+260+182)/1.17f);
+			// Every animal marker is placed, then shown if its quest animal is still alive and
+			// hidden if not, so a marker left on from an earlier opening does not outlive its animal.
+			ShowMapMarker(MapDilophosaurusImage, Dilophosaurus[0].position, layout, AnimalQuestAlive[9]);
+			ShowMapMarker(MapPterdactylImage, Pterdactyl[0].position, layout, AnimalQuestAlive[5]);
+			ShowMapMarker(MapTriceratopsImage, Triceratops[0].position, layout, AnimalQuestAlive[8]);
+			ShowMapMarker(MapParasaurolohusImage, Parasaurolohus[0].position, layout, AnimalQuestAlive[10]);
+			ShowMapMarker(MapTRexImage, TRex[0].position, layout, AnimalQuestAlive[6]);
+			ShowMapMarker(MapRaptorImage, Raptor[0].position, layout, AnimalQuestAlive[7]);
+			ShowMapMarker(MapMammothImage, Mammoth[0].position, layout, AnimalQuestAlive[1]);
+			ShowMapMarker(MapMegalocerosImage, Megaloceros[0].position, layout, AnimalQuestAlive[4]);
+			ShowMapMarker(MapSabertoothImage, Sabertooth[0].position, layout, AnimalQuestAlive[2]);
+			ShowMapMarker(MapWoolyRhinoImage, WoolyRhino[0].position, layout, AnimalQuestAlive[3]);
+			ShowMapMarker(MapElephantImage, Elephant[0].position, layout, AnimalQuestAlive[11]);
+			ShowMapMarker(MapLionImage, Lioness[0].position, layout, AnimalQuestAlive[12]);
+			ShowMapMarker(MapGiraffeImage, Giraffe[0].position, layout, AnimalQuestAlive[13]);
+			ShowMapMarker(MapZebraImage, Zebra[0].position, layout, AnimalQuestAlive[14]);
+			ShowMapMarker(MapWildeBeastImage, WildeBeast[0].position, layout, AnimalQuestAlive[15]);
+			ShowMapMarker(MapReedBuckImage, ReedBuck[0].position, layout, AnimalQuestAlive[16]);
+			ShowMapMarker(MapRhinoImage, Rhino[0].position, layout, AnimalQuestAlive[17]);
 
-				SetPixelInsetX(MapTriceratopsImage, (Triceratops[0].position.x+370+315)/1.135f);
-				SetPixelInsetY(MapTriceratopsImage, (Triceratops[0].position.z+260+182)/1.17f);
-
-				SetPixelInsetX(MapParasaurolohusImage, (Parasaurolohus[0].position.x+370+315)/1.135f);
-				SetPixelInsetY(MapParasaurolohusImage, (Parasaurolohus[0].position.z+260+182)/1.17f);
-
-				SetPixelInsetX(MapTRexImage, (TRex[0].position.x+370+315)/1.135f);
-				SetPixelInsetY(MapTRexImage, (TRex[0].position.z+260+182)/1.17f);
-
-				SetPixelInsetX(MapRaptorImage, (Raptor[0].position.x+370+315)/1.135f);
-				SetPixelInsetY(MapRaptorImage, (Raptor[0].position.z+260+182)/1.17f);
-				
-				SetPixelInsetX(MapMammothImage, (Mammoth[0].position.x+370+315)/1.135f);
-				SetPixelInsetY(MapMammothImage, (Mammoth[0].position.z+260+182)/1.17f);
-				
-				SetPixelInsetX(MapMegalocerosImage, (Megaloceros[0].position.x+370+315)/1.135f);
-				SetPixelInsetY(MapMegalocerosImage, (Megaloceros[0].position.z+260+182)/1.17f);
-				
-				SetPixelInsetX(MapSabertoothImage, (Sabertooth[0].position.x+370+315)/1.135f);
-				SetPixelInsetY(MapSabertoothImage, (Sabertooth[0].position.z+260+182)/1.17f);
-				
-				SetPixelInsetX(MapWoolyRhinoImage, (WoolyRhino[0].position.x+370+315)/1.135f);
-				SetPixelInsetY(MapWoolyRhinoImage, (WoolyRhino[0].position.z+260+182)/1.17f);
-				
-				SetPixelInsetX(MapElephantImage, (Elephant[0].position.x+370+315)/1.135f);
-				SetPixelInsetY(MapElephantImage, (Elephant[0].position.z+260+182)/1.17f);
-				
-				SetPixelInsetX(MapLionImage, (Lioness[0].position.x+370+315)/1.135f);
-				SetPixelInsetY(MapLionImage, (Lioness[0].position.z+260+182)/1.17f);
-				
-				SetPixelInsetX(MapGiraffeImage, (Giraffe[0].position.x+370+315)/1.135f);
-				SetPixelInsetY(MapGiraffeImage, (Giraffe[0].position.z+260+182)/1.17f);
-				
-				SetPixelInsetX(MapZebraImage, (Zebra[0].position.x+370+315)/1.135f);
-				SetPixelInsetY(MapZebraImage, (Zebra[0].position.z+260+182)/1.17f);
-				
-				SetPixelInsetX(MapWildeBeastImage, (WildeBeast[0].position.x+370+315)/1.135f);
-				SetPixelInsetY(MapWildeBeastImage, (WildeBeast[0].position.z+260+182)/1.17f);
-				
-				SetPixelInsetX(MapReedBuckImage, (ReedBuck[0].position.x+370+315)/1.135f);
-				SetPixelInsetY(MapReedBuckImage, (ReedBuck[0].position.z+260+182)/1.17f);
-				
-				SetPixelInsetX(MapRhinoImage, (Rhino[0].position.x+370+315)/1.135f);
-				SetPixelInsetY(MapRhinoImage, (Rhino[0].position.z+260+182)/1.17f);
-				
-				SetPixelInsetX(MapAssassinImage, (AssassinTransform.position.x+370+315)/1.135f);
-				SetPixelInsetY(MapAssassinImage, (AssassinTransform.position.z+260+182)/1.17f);
-				
-			}
-			// This is not an else: if both screen conditions hold, both placements run and this
-			// one wins.
-			if (IphoneVersion || OurScreenWidth == 480){
-
-				// iPhone layout: x = (worldX + 515) / 3 + 100 and y = (worldZ + 330) / 3 + 48, so
-				// the world origin maps to about (271.7, 158) pixels.
-				SetPixelInsetX(MapDilophosaurusImage, (Dilophosaurus[0].position.x+370+145)/3+100);
-				SetPixelInsetY(MapDilophosaurusImage, (Dilophosaurus[0].position.z+260+70)/3+48);
-
-				SetPixelInsetX(MapPterdactylImage, (Pterdactyl[0].position.x+370+145)/3+100);
-				SetPixelInsetY(MapPterdactylImage, (Pterdactyl[0].position.z+260+70)/3+48);
-
-				SetPixelInsetX(MapTriceratopsImage, (Triceratops[0].position.x+370+145)/3+100);
-				SetPixelInsetY(MapTriceratopsImage, (Triceratops[0].position.z+260+70)/3+48);
-
-				SetPixelInsetX(MapParasaurolohusImage, (Parasaurolohus[0].position.x+370+145)/3+100);
-				SetPixelInsetY(MapParasaurolohusImage, (Parasaurolohus[0].position.z+260+70)/3+48);
-
-				SetPixelInsetX(MapTRexImage, (TRex[0].position.x+370+145)/3+100);
-				SetPixelInsetY(MapTRexImage, (TRex[0].position.z+260+70)/3+48);
-
-				SetPixelInsetX(MapRaptorImage, (Raptor[0].position.x+370+145)/3+100);
-				SetPixelInsetY(MapRaptorImage, (Raptor[0].position.z+260+70)/3+48);
-
-				SetPixelInsetX(MapMammothImage, (Mammoth[0].position.x+370+145)/3+100);
-				SetPixelInsetY(MapMammothImage, (Mammoth[0].position.z+260+70)/3+48);
-
-				SetPixelInsetX(MapMegalocerosImage, (Megaloceros[0].position.x+370+145)/3+100);
-				SetPixelInsetY(MapMegalocerosImage, (Megaloceros[0].position.z+260+70)/3+48);
-
-				SetPixelInsetX(MapSabertoothImage, (Sabertooth[0].position.x+370+145)/3+100);
-				SetPixelInsetY(MapSabertoothImage, (Sabertooth[0].position.z+260+70)/3+48);
-
-				SetPixelInsetX(MapWoolyRhinoImage, (WoolyRhino[0].position.x+370+145)/3+100);
-				SetPixelInsetY(MapWoolyRhinoImage, (WoolyRhino[0].position.z+260+70)/3+48);
-
-				SetPixelInsetX(MapElephantImage, (Elephant[0].position.x+370+145)/3+100);
-				SetPixelInsetY(MapElephantImage, (Elephant[0].position.z+260+70)/3+48);
-
-				SetPixelInsetX(MapLionImage, (Lioness[0].position.x+370+145)/3+100);
-				SetPixelInsetY(MapLionImage, (Lioness[0].position.z+260+70)/3+48);
-
-				SetPixelInsetX(MapGiraffeImage, (Giraffe[0].position.x+370+145)/3+100);
-				SetPixelInsetY(MapGiraffeImage, (Giraffe[0].position.z+260+70)/3+48);
-
-				SetPixelInsetX(MapZebraImage, (Zebra[0].position.x+370+145)/3+100);
-				SetPixelInsetY(MapZebraImage, (Zebra[0].position.z+260+70)/3+48);
-
-				SetPixelInsetX(MapWildeBeastImage, (WildeBeast[0].position.x+370+145)/3+100);
-				SetPixelInsetY(MapWildeBeastImage, (WildeBeast[0].position.z+260+70)/3+48);
-
-				SetPixelInsetX(MapReedBuckImage, (ReedBuck[0].position.x+370+145)/3+100);
-				SetPixelInsetY(MapReedBuckImage, (ReedBuck[0].position.z+260+70)/3+48);
-
-				SetPixelInsetX(MapRhinoImage, (Rhino[0].position.x+370+145)/3+100);
-				SetPixelInsetY(MapRhinoImage, (Rhino[0].position.z+260+70)/3+48);
-
-				SetPixelInsetX(MapAssassinImage, (AssassinTransform.position.x+370+145)/3+100);
-				SetPixelInsetY(MapAssassinImage, (AssassinTransform.position.z+260+70)/3+48);
-
-			}
-			
-			//Are animals still alive?  If so show on map
-			if (AnimalQuestAlive[1]) MapMammothImage.enabled = true;	
-			if (AnimalQuestAlive[2]) MapSabertoothImage.enabled = true;	
-			if (AnimalQuestAlive[3]) MapWoolyRhinoImage.enabled = true;	
-			if (AnimalQuestAlive[4]) MapMegalocerosImage.enabled = true;	
-			if (AnimalQuestAlive[5]) MapPterdactylImage.enabled = true;	
-			if (AnimalQuestAlive[6]) MapTRexImage.enabled = true;	
-			if (AnimalQuestAlive[7]) MapRaptorImage.enabled = true;	
-			if (AnimalQuestAlive[8]) MapTriceratopsImage.enabled = true;	
-			if (AnimalQuestAlive[9]) MapDilophosaurusImage.enabled = true;	
-			if (AnimalQuestAlive[10]) MapParasaurolohusImage.enabled = true;	
-			if (AnimalQuestAlive[11]) MapElephantImage.enabled = true;	
-			if (AnimalQuestAlive[12]) MapLionImage.enabled = true;	
-			if (AnimalQuestAlive[13]) MapGiraffeImage.enabled = true;	
-			if (AnimalQuestAlive[14]) MapZebraImage.enabled = true;	
-			if (AnimalQuestAlive[15]) MapWildeBeastImage.enabled = true;	
-			if (AnimalQuestAlive[16]) MapReedBuckImage.enabled = true;	
-			if (AnimalQuestAlive[17]) MapRhinoImage.enabled = true;	
-			// The player marker and compass are always shown; animal markers are only switched on
-			// here, never off.
-			MapAssassinImage.enabled = true;
+			// The player marker and compass are always shown.
+			ShowMapMarker(MapAssassinImage, AssassinTransform.position, layout, true);
 			ScrollMapCompassImage.enabled = true;
 			
 			JoyReset();													//reset joypad on iphone
@@ -285,4 +172,28 @@
 	image.pixelInset = inset;
 }
 
+/// <summary>
+/// Which of the two map layouts, if any, places the markers.
+/// </summary>
+private enum MapMarkerLayout { None, Ipad, Iphone }
+
+/// <summary>
+/// Places one map marker for the chosen layout and shows or hides it. The iPad layout uses
+/// x = (worldX + 685) / 1.135 and y = (worldZ + 442) / 1.17, so the world origin maps to about
+/// (603.5, 377.8) pixels; the iPhone layout uses x = (worldX + 515) / 3 + 100 and
+/// y = (worldZ + 330) / 3 + 48, so the world origin maps to about (271.7, 158) pixels. With no
+/// layout the marker keeps its inset.
+/// </summary>
+private static void ShowMapMarker (GUITexture image, Vector3 worldPos, MapMarkerLayout layout, bool visible){
+	if (layout == MapMarkerLayout.Ipad){
+		SetPixelInsetX(image, (worldPos.x+370+315)/1.135f);
+		SetPixelInsetY(image, (worldPos.z+260+182)/1.17f);
+	}
+	else if (layout == MapMarkerLayout.Iphone){
+		SetPixelInsetX(image, (worldPos.x+370+145)/3+100);
+		SetPixelInsetY(image, (worldPos.z+260+70)/3+48);
+	}
+	image.enabled = visible;
+}
+
 }	//public class DinosaurMainLoop
